When a refresh brings new quotes, the grid swaps in the new table and keeps the focused row, but gives no sign of what moved. A user watching many codes has to remember the old numbers to notice a change.

After a refresh, each rate that rose should be briefly tinted red and each rate that fell green, and rows not there before should be tinted yellow. The tint should fade after about three seconds. Volumes, missing rates, the first load and a change of quote date should cause no tint. Focus handling must stay as it is.

At the moment a refresh is a plain replacement. `BindKeepingFocus` remembers the key of the focused row, assigns `dtSource` to the grid's `DataSource`, calls `RefreshDataSource` and then looks for a row with the same key. From then on the grid holds only the new table. Nothing records how that table differs from the old one, so the user sees fresh numbers without knowing which of them are fresh.

`UpdateData` is the right place to work this out, because for a moment it holds both tables. `currentSource` is what the grid shows and `dtSource` is what replaces it. Once `BindKeepingFocus` has run, the old table is no longer bound, so the comparison has to happen just before that call. When `CommonHelper.SameValues` reports equal tables, the method returns early. That is fine here, since there is nothing new to mark and any earlier tint runs out by itself.

To compare rows I need to know which old row corresponds to which new one. The file already has a notion of row identity: code plus time for the intraday types, and code alone for the snapshot types. Today it exists only as arguments passed to `BindKeepingFocus` from a switch. I move it into `_keyColumns`, set once in the constructor, and let both focus restoration and marking go through `GetRowKey`. Two separate definitions of "the same row" could drift apart, and then the focus and the tint would disagree.

Moving that switch must not change what the history control types do. The present switch has no case for them, so they bind nothing. `GetKeyColumns` returns an empty array for every type that is neither intraday nor snapshot, and `UpdateData` marks and binds only when the array has entries. The history types therefore still skip the binding, and the code after it still runs.

I consider keying the marks by `DataRow` or by row handle, and reject both. Handles shift when the grid is sorted or a row arrives, and the `DataRow` objects belong to one table only. A second refresh one second after the first would then drop every tint still on screen. With string keys a mark survives the rebinding, and each mark carries its own expiry time in `Until`. A rate that moves again simply gets a new mark with a later expiry.

Take a snapshot row with code IBO001 whose `Column4`, captioned 最新利率, goes from 2.10 to 2.15. Under the present lines the new table is bound, the focus returns to its row and the cell just reads differently. Under the new lines `MarkRates` finds 2.15 greater than 2.10 and stores `QuoMove.Up` under the key made of IBO001 and `Column4`. `ApplyMark` then paints that one cell red until the mark expires, and the other cells of the row stay plain.

A second example shows why I compare formatted text before comparing numbers. If a rate goes from 2.10001 to 2.10003, the doubles differ, but both give 2.1000 under the `N4` format, which is probably also how the cell drawing code shows numbers. A tint on a cell whose text has not changed would look like a fault. `MarkRates` therefore skips the pair when the two `N4` strings are equal, and only then decides the direction.

Only rates are compared. The cumulative volume normally grows with every trade, so marking it would tint nearly every active row on each refresh and bury the signal. `GetRateColumns` reads the columns from `_bandsAndColumns`, taking each entry whose caption ends with 利率. That spec differs by type, since the intraday layouts have an extra time column, so hard-coded column names would need another switch. The trailing "empty" entry has no caption part and is passed over.

Some cells hold no usable rate. An empty cell does not parse as a number, and a cell whose text is that of `float.MaxValue` or `double.MaxValue` stands for a missing quote. `TryGetRate` rejects all of these. Without that check, the first real quote of a code would appear as a huge fall from the maximum value, which is exactly the wrong message.

Arrivals matter mostly for the intraday types, where news comes as a new code and time pair rather than as a changed row. Such a row gets one mark under its row key, and `ApplyMark` falls back to it when a cell has no mark of its own. Duplicate keys need care, because there is no telling which of two equal keys matches which old row. `IndexRows` stores null for a repeated key, and `MarkMoves` leaves those rows alone instead of guessing.

Two situations must not light up the whole grid. On the first load there is no earlier table, or it may be empty, and every row would count as an arrival. When the quote date changes, the comparison would run against the previous day. In both cases `MarkMoves` clears the marks and returns. I compare parsed dates rather than the raw trailer text, so a time part in that string does not suppress the feature. If the date rolls over while all values match, the early return leaves `_quoDate` old, and the next differing table goes untinted once. I accept that.

The fading runs on a `System.Windows.Forms.Timer`, so its tick arrives on the UI thread, the same thread that `UpdateData` is invoked on, and `_marks` needs no lock. It ticks every 500 ms, only while marks exist, which means a tint lasts three seconds plus at most about one tick. When marks expire I call `LayoutChanged` on the view instead of only invalidating the control, because that also rebuilds any appearance the view may have kept. The timer belongs to `components`, and `Dispose` stops it before the child controls go, so no tick can touch a grid that is being torn down.

Red for a rise and green for a fall is the usual convention on mainland markets, which fits the captions here. The tint also sets the text to black, because the focused row probably draws light text on a dark background, and light text on a pale tint would be unreadable. For those three seconds the tint covers the focus colour in the marked cells, while the row's other cells keep it. The lending and pledged repo screens each build two of these controls from a `ControlType` alone and later dispose them. The constructor signature stays the same, so they need no change and simply gain the tint.

A test should feed pairs of tables through the refresh and check the resulting marks. The cases worth pinning are a rise, a fall, a difference hidden by four decimals, a volume change, a missing rate becoming a number, a new intraday row, a repeated key and a changed date. Another should send two refreshes within three seconds and confirm that the first marks survive the second. Focus deserves its own check as well: the focused code, or code plus time, must still be found after a refresh that reorders the rows.

@@ -5,7 +5,8 @@
  * QueryData calls refetch through the UI thread. Each returned table's last row carries a date
  * string that goes into the band caption. The rest is rebound only when its values differ from the
  * bound table, and the focused row is kept. Focus changes, including arrow-key navigation, feed
- * the code in column 0 to the detail panel.
+ * the code in column 0 to the detail panel. Rates that moved and rows that arrived with a refresh
+ * are tinted for a few seconds.
  */
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.BandedGrid;
@@ -13,6 +14,7 @@
 using DevExpress.XtraGrid.Views.Grid;
 using ZenraBex;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -43,6 +45,55 @@
         /// </summary>
         private String _bandsAndColumns = string.Empty;
 
+        /// <summary>
+        /// How long a tint stays on a cell or row after the refresh that caused it.
+        /// </summary>
+        private const int MarkSeconds = 3;
+
+        private const string KeySeparator = "\n";
+
+        private enum QuoMove
+        {
+            Up,
+            Down,
+            Arrived
+        }
+
+        private class QuoMark
+        {
+            public readonly QuoMove Move;
+            public readonly DateTime Until;
+
+            public QuoMark(QuoMove move, DateTime until)
+            {
+                Move = move;
+                Until = until;
+            }
+        }
+
+        /// <summary>
+        /// Marks still on screen. The key is a row key for a row that arrived, or a row key plus
+        /// the field name for a single rate that moved.
+        /// </summary>
+        private readonly Dictionary<string, QuoMark> _marks = new Dictionary<string, QuoMark>();
+
+        /// <summary>
+        /// Columns that identify a row across refreshes; empty for the history control types.
+        /// </summary>
+        private readonly string[] _keyColumns;
+
+        /// <summary>
+        /// Field names of the columns that hold rates, taken from the layout spec.
+        /// </summary>
+        private readonly List<string> _rateColumns;
+
+        /// <summary>
+        /// Quote date of the table bound last.
+        /// </summary>
+        private DateTime _quoDate = DateTime.MinValue;
+
+        private System.Windows.Forms.Timer markTimer;
+
         private ControlType _controlType;
         public LastestQuoControl(ControlType controlType)
         {
@@ -54,6 +105,8 @@
             // SetCmd runs after InitializeComponent, but _cmd and the layout are not used until
             // Load.
             SetCmd();
+            _keyColumns = GetKeyColumns(controlType);
+            _rateColumns = GetRateColumns();
         }
 
         protected override void Dispose(bool disposing)
@@ -62,6 +115,11 @@
             {
                 // The inherited work flag is cleared before any child control is torn down.
                 isThreadContinueWork = false;
+                // No tick may redraw the grid once it is being torn down.
+                if (markTimer != null)
+                {
+                    markTimer.Stop();
+                }
                 // The child controls are disposed whatever the disposing flag is; only the
                 // designer container checks it.
                 if (splitContainerControl1 != null)
@@ -94,6 +152,8 @@
         {
             this.splitContainerControl1 = new DevExpress.XtraEditors.SplitContainerControl();
             this.ucGridTableView1 = new UCGridTableView();
+            this.components = new System.ComponentModel.Container();
+            this.markTimer = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.splitContainerControl1)).BeginInit();
             this.splitContainerControl1.SuspendLayout();
             this.SuspendLayout();
@@ -131,6 +191,11 @@
             this.detailQuo1.Size = new Size(879, 254);
             this.detailQuo1.TabIndex = 0;
             // 
+            // markTimer
+            // 
+            this.markTimer.Interval = 500;
+            this.markTimer.Tick += new System.EventHandler(this.MarkTimer_Tick);
+            // 
             // LastestQuoControl
             // 
             this.AutoScaleDimensions = new SizeF(7F, 14F);
@@ -341,7 +406,7 @@
             dtSource.Rows.RemoveAt(dtSource.Rows.Count - 1);
             DataTable currentSource = ucGridTableView1.GridControl.DataSource as DataTable;
             // If the row and column counts and every value match the bound table, the refresh is
-            // skipped entirely.
+            // skipped entirely. Marks left by an earlier refresh then run out on the timer.
             if (currentSource != null && CommonHelper.SameValues(currentSource, dtSource))
             {
                 return;
@@ -358,80 +423,256 @@
                 }
             }
             ((DevExpress.XtraGrid.Views.Grid.GridView)ucGridTableView1.GridView).FocusedRowChanged -= new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.GridView_FocusedRowChanged);
-            switch (_controlType)
+            // History types have no key columns and bind nothing here.
+            if (_keyColumns.Length > 0)
+            {
+                // The moves are worked out first, while both tables are at hand, so that the
+                // first paint after rebinding already shows them.
+                MarkMoves(currentSource, dtSource, lastDateString);
+                BindKeepingFocus(dtSource);
+            }
+            ((DevExpress.XtraGrid.Views.Grid.GridView)ucGridTableView1.GridView).FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.GridView_FocusedRowChanged);
+            // With no focused row, or an empty grid, the value is null and the detail panel is
+            // left as is.
+            object focusedCode = ucGridTableView1.GridView.GetRowCellValue(ucGridTableView1.GridView.FocusedRowHandle, ucGridTableView1.GridView.Columns[0]);
+            if (focusedCode == null)
+            {
+                return;
+            }
+            detailQuo1.HistroyEmCode = detailQuo1.CurrentEmCode;
+            detailQuo1.CurrentEmCode = focusedCode.ToString();
+            // Unlike the focus handler, this path calls RefreshData and does not check for the
+            // summary label.
+            detailQuo1.RefreshData();
+        }
+
+        /// <summary>
+        /// 绑定新数据并按关键列重新定位原焦点行
+        /// </summary>
+        private void BindKeepingFocus(DataTable dtSource)
+        {
+            // The row key is captured as a string before the data source is swapped, because the
+            // old DataRow belongs to the replaced table.
+            DataRow focusedRow = ucGridTableView1.GridView.GetDataRow(ucGridTableView1.GridView.FocusedRowHandle);
+            string focusedKey = focusedRow == null ? null : GetRowKey(focusedRow);
+            ucGridTableView1.GridControl.DataSource = dtSource;
+            ucGridTableView1.GridControl.RefreshDataSource();
+            // With no prior focus, the grid's default focus after rebinding stands.
+            if (focusedKey == null)
+            {
+                return;
+            }
+            // The search is a linear scan in view order, and the first row whose key columns all
+            // match takes focus. If none matches, focus stays where the rebind put it.
+            for (int rowHandle = 0; rowHandle < ucGridTableView1.GridView.RowCount; rowHandle++)
+            {
+                if (GetRowKey(ucGridTableView1.GridView.GetDataRow(rowHandle)) == focusedKey)
+                {
+                    ucGridTableView1.GridView.FocusedRowHandle = rowHandle;
+                    break;
+                }
+            }
+        }
+
+        private static string[] GetKeyColumns(ControlType controlType)
+        {
+            switch (controlType)
             {
                 case ControlType.LendingRiNei:
                 case ControlType.PledgedRiNei:
                 case ControlType.OutrightRiNei:
                     // Intraday rows repeat a code across times, so code plus time identifies the
                     // row. Snapshot rows are matched by code alone.
-                    BindKeepingFocus(dtSource, "Column0", "Column1");
-                    break;
+                    return new string[] { "Column0", "Column1" };
                 case ControlType.LendingQuotations:
                 case ControlType.PledgedRepo:
                 case ControlType.OutrightRepo:
-                    BindKeepingFocus(dtSource, "Column0");
-                    break;
-            }
-            ((DevExpress.XtraGrid.Views.Grid.GridView)ucGridTableView1.GridView).FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.GridView_FocusedRowChanged);
-            // With no focused row, or an empty grid, the value is null and the detail panel is
-            // left as is.
-            object focusedCode = ucGridTableView1.GridView.GetRowCellValue(ucGridTableView1.GridView.FocusedRowHandle, ucGridTableView1.GridView.Columns[0]);
-            if (focusedCode == null)
-            {
-                return;
-            }
-            detailQuo1.HistroyEmCode = detailQuo1.CurrentEmCode;
-            detailQuo1.CurrentEmCode = focusedCode.ToString();
-            // Unlike the focus handler, this path calls RefreshData and does not check for the
-            // summary label.
-            detailQuo1.RefreshData();
-        }
-
-        /// <summary>
-        /// 绑定新数据并按关键列重新定位原焦点行
-        /// </summary>
-        private void BindKeepingFocus(DataTable dtSource, params string[] keyColumns)
-        {
-            // Key values are captured as strings before the data source is swapped, because the
-            // old DataRow belongs to the replaced table.
-            DataRow focusedRow = ucGridTableView1.GridView.GetDataRow(ucGridTableView1.GridView.FocusedRowHandle);
-            string[] keyValues = null;
-            if (focusedRow != null)
-            {
-                keyValues = new string[keyColumns.Length];
-                for (int i = 0; i < keyColumns.Length; i++)
-                {
-                    keyValues[i] = focusedRow[keyColumns[i]].ToString();
-                }
-            }
-            ucGridTableView1.GridControl.DataSource = dtSource;
-            ucGridTableView1.GridControl.RefreshDataSource();
-            // With no prior focus, the grid's default focus after rebinding stands.
-            if (keyValues == null)
-            {
-                return;
-            }
-            // The search is a linear scan in view order, and the first row whose key columns all
-            // match takes focus. If none matches, focus stays where the rebind put it.
-            for (int rowHandle = 0; rowHandle < ucGridTableView1.GridView.RowCount; rowHandle++)
-            {
-                DataRow row = ucGridTableView1.GridView.GetDataRow(rowHandle);
-                bool matched = true;
-                for (int i = 0; i < keyColumns.Length; i++)
-                {
-                    if (row[keyColumns[i]].ToString() != keyValues[i])
-                    {
-                        matched = false;
-                        break;
-                    }
-                }
-                if (matched)
-                {
-                    ucGridTableView1.GridView.FocusedRowHandle = rowHandle;
-                    break;
-                }
-            }
+                    return new string[] { "Column0" };
+                default:
+                    return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Picks the "ColumnN" names whose caption in the layout spec ends with 利率. Volumes are
+        /// left out because they grow with nearly every refresh.
+        /// </summary>
+        private List<string> GetRateColumns()
+        {
+            List<string> rateColumns = new List<string>();
+            foreach (string entry in _bandsAndColumns.TrimStart('^').Split(','))
+            {
+                string[] parts = entry.Split('|');
+                if (parts.Length == 2 && parts[1].EndsWith("利率", StringComparison.Ordinal))
+                {
+                    rateColumns.Add(parts[0]);
+                }
+            }
+            return rateColumns;
+        }
+
+        private string GetRowKey(DataRow row)
+        {
+            string[] keyValues = new string[_keyColumns.Length];
+            for (int i = 0; i < _keyColumns.Length; i++)
+            {
+                keyValues[i] = row[_keyColumns[i]].ToString();
+            }
+            return string.Join(KeySeparator, keyValues);
+        }
+
+        /// <summary>
+        /// Maps row keys to rows. A key that occurs more than once maps to null, because its rows
+        /// cannot be told apart between two refreshes.
+        /// </summary>
+        private Dictionary<string, DataRow> IndexRows(DataTable table)
+        {
+            Dictionary<string, DataRow> rows = new Dictionary<string, DataRow>();
+            foreach (DataRow row in table.Rows)
+            {
+                string key = GetRowKey(row);
+                rows[key] = rows.ContainsKey(key) ? null : row;
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 比较新旧数据并标记变动的利率和新增的行
+        /// </summary>
+        private void MarkMoves(DataTable previousSource, DataTable newSource, string dateString)
+        {
+            // A string that is not a date leaves quoDate at DateTime.MinValue.
+            DateTime quoDate;
+            DateTime.TryParse(dateString, out quoDate);
+            bool sameDate = quoDate.Date == _quoDate;
+            _quoDate = quoDate.Date;
+            // Without an earlier table of the same date, every row would count as a change.
+            if (!sameDate || previousSource == null || previousSource.Rows.Count == 0)
+            {
+                _marks.Clear();
+                markTimer.Stop();
+                return;
+            }
+            DateTime until = DateTime.UtcNow.AddSeconds(MarkSeconds);
+            Dictionary<string, DataRow> previousRows = IndexRows(previousSource);
+            foreach (KeyValuePair<string, DataRow> current in IndexRows(newSource))
+            {
+                if (current.Value == null)
+                {
+                    continue;
+                }
+                DataRow previousRow;
+                if (!previousRows.TryGetValue(current.Key, out previousRow))
+                {
+                    _marks[current.Key] = new QuoMark(QuoMove.Arrived, until);
+                }
+                else if (previousRow != null)
+                {
+                    MarkRates(current.Key, previousRow, current.Value, until);
+                }
+            }
+            if (_marks.Count > 0)
+            {
+                markTimer.Start();
+            }
+        }
+
+        private void MarkRates(string rowKey, DataRow previousRow, DataRow currentRow, DateTime until)
+        {
+            foreach (string field in _rateColumns)
+            {
+                if (!previousRow.Table.Columns.Contains(field) || !currentRow.Table.Columns.Contains(field))
+                {
+                    continue;
+                }
+                double previousRate;
+                double currentRate;
+                if (!TryGetRate(previousRow[field], out previousRate) || !TryGetRate(currentRow[field], out currentRate))
+                {
+                    continue;
+                }
+                // A difference that four decimals do not show is not marked.
+                if (previousRate.ToString("N4") == currentRate.ToString("N4"))
+                {
+                    continue;
+                }
+                QuoMove move = currentRate > previousRate ? QuoMove.Up : QuoMove.Down;
+                _marks[rowKey + KeySeparator + field] = new QuoMark(move, until);
+            }
+        }
+
+        /// <summary>
+        /// Returns false for empty cells and for the MaxValue texts that stand for a missing rate.
+        /// </summary>
+        private static bool TryGetRate(object value, out double rate)
+        {
+            string text = value.ToString();
+            return double.TryParse(text, out rate)
+                && text != float.MaxValue.ToString()
+                && text != double.MaxValue.ToString();
+        }
+
+        private void MarkTimer_Tick(object sender, EventArgs e)
+        {
+            DateTime now = DateTime.UtcNow;
+            List<string> expiredKeys = new List<string>();
+            foreach (KeyValuePair<string, QuoMark> mark in _marks)
+            {
+                if (mark.Value.Until <= now)
+                {
+                    expiredKeys.Add(mark.Key);
+                }
+            }
+            foreach (string key in expiredKeys)
+            {
+                _marks.Remove(key);
+            }
+            if (_marks.Count == 0)
+            {
+                markTimer.Stop();
+            }
+            if (expiredKeys.Count > 0)
+            {
+                ucGridTableView1.GridView.LayoutChanged();
+            }
+        }
+
+        /// <summary>
+        /// Tints a cell that has a mark of its own, or whose row has just arrived.
+        /// </summary>
+        private void ApplyMark(RowCellCustomDrawEventArgs e)
+        {
+            if (_marks.Count == 0)
+            {
+                return;
+            }
+            DataRow row = ucGridTableView1.GridView.GetDataRow(e.RowHandle);
+            if (row == null)
+            {
+                return;
+            }
+            string rowKey = GetRowKey(row);
+            QuoMark mark;
+            if (!_marks.TryGetValue(rowKey + KeySeparator + e.Column.FieldName, out mark)
+                && !_marks.TryGetValue(rowKey, out mark))
+            {
+                return;
+            }
+            // Red means up and green means down, as is usual on mainland markets.
+            switch (mark.Move)
+            {
+                case QuoMove.Up:
+                    e.Appearance.BackColor = Color.FromArgb(255, 205, 205);
+                    break;
+                case QuoMove.Down:
+                    e.Appearance.BackColor = Color.FromArgb(200, 240, 200);
+                    break;
+                case QuoMove.Arrived:
+                    e.Appearance.BackColor = Color.FromArgb(255, 245, 190);
+                    break;
+            }
+            // Black keeps the text readable on the tint in the focused row too.
+            e.Appearance.ForeColor = Color.Black;
         }
 
         /// <summary>
@@ -511,6 +752,7 @@
 
         private void GridView_CustomDrawCell(object sender, DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e)
         {
+            ApplyMark(e);
             // Columns whose caption contains "(手)" keep their default display text.
             if (e.Column.Caption.Contains("(手)"))
             {
